Funnel attacks mix up their bookkeeping. With overlap off, the per-target value that should grow only when a target is hit again stays behind after the target leaves the list, so an enemy receiving its first funnel can inherit 6 or 12 from enemies already served. And if the animation data lists the same attack position twice, each fire callback claims the funnels of both entries, so they can reach the object manager twice. Each target should keep its own value, starting at zero, and each attack entry should release only its own funnels. Overlap mode, random gating and return values should stay the same.

The funnel attackAdd keeps three pieces of state that are meant to describe the same thing and are tied together only by numbers. The candidate enemies sit in targets, the growing value for each enemy sits in num at the same index, and the finished funnels sit in link, tagged with the attack position they came from. Both problems I want to solve come from one of those numeric ties failing.

The first tie is the index shared by targets and num. When m_overlap is false, the method calls targets.RemoveAt after sending a funnel, but nothing removes the matching entry from num. From then on every enemy behind the removed one has shifted down by one place while its value has not. The comment above num says its current value is passed to the next funnel sent to that target, and that stops being true after the first removal.

A concrete case: overlap is off and the list is A, B, C, with num at 0, 0, 0. A receives the first funnel with 0.0, slot 0 becomes 6, and A leaves. If the next accepted pick is index 0, that is B, and B is handed 6.0 although nothing has been sent to it. Slot 0 then becomes 12 and B leaves, so C at index 0 is handed 12.0. With the value attached to the target, all three receive 0.0, because each of them is on its first funnel.

I considered whether those leftovers might be a deliberate stagger between funnels. The present lines argue against it. If the pick after A is index 1, C gets 0.0 from slot 1, and B picked afterwards from index 0 gets 6.0. The result depends on which list place happens to be drawn and not on how many funnels have gone out, so it is no usable stagger. If someone later wants one for the non-overlapping weapon, it should be counted per funnel and written as such.

The second tie is the position number. link is shared by all attack entries of one call, and each fire callback walks the whole list and passes on every funnel whose m_pos equals its own pos_temp. That works while every entry has a distinct position. If the data lists position 3 twice and speed is 1, count is 0, so each entry makes one funnel and link holds two funnels, both tagged 3. Each of the two callbacks matches both, which makes four calls to manager.add for two objects. When each entry owns its funnels, each callback passes on exactly one, and the total is two.

That second case rests on an assumption: addFireAnim probably keeps every registration for a position and runs them all. If it instead let a later registration replace an earlier one for the same animation and position, the present matching would be what rescues the first entry's funnels, and separate ownership would lose them. The name and the way it is called once per entry suggest it accumulates, but this has to be checked before the work is merged.

The smallest remedy for the first problem would be a num.RemoveAt next to each targets.RemoveAt. It would work, but it leaves two lists that must be kept in step by hand, in two places that already forgot it once, and it does nothing for the duplicated position. The second problem could be patched by tagging funnels with the loop index instead of the position. I prefer to take away the need for matching altogether, since both faults are the same mistake of looking state up by number when it could simply be held by its owner.

So I introduce two small nested classes. FunnelTarget holds a unit and its value, and nextNum returns the current value and then raises it by NUM_STEP, which is the same 6.0f that stands in both sending branches today. FunnelVolley holds the targets and funnels of one attack entry. Its takeTarget removes the whole FunnelTarget when overlap is off, so the value leaves with the unit and cannot be inherited. Its release hands over its own list and nothing else.

The first funnel and the extra ones currently repeat the same sequence of creating the object, storing it, raising the value and perhaps dropping the target. They differ only in the index, in the 1.0f against 0.75f argument, and in the literal 0.0f against the slot value. A fresh FunnelTarget starts at 0.0f, so the first funnel still receives zero through nextNum. I put the sequence in launchFunnel with the index and that factor as parameters, so the rule about values exists once.

Overlap mode must not move. There nothing is ever removed, so index and value stay aligned today, and an enemy picked three times gets 0, 6 and 12. With the value held in FunnelTarget and takeTarget leaving the list alone, the same enemy still gets 0, 6 and 12. BattleUnitV3 builds this weapon through createObject with overlap both false and true, so both modes are in real use, and createObject needs no change for either.

The random sequence also has to remain as it is, because an additional or missing draw would shift every later result. The loop still stops when no target remains, still draws from 100 first, and still draws a target index from the number of remaining targets afterwards. The check for temp_num reaching the count stays too, since I would be guessing if I claimed getRandum can never return its upper bound. A skipped iteration still consumes one of count.

The closure deserves a little care. The lambda captures volley, which is declared inside the loop body, so each registration holds its own object and not a variable shared between iterations. I deliberately do not empty the funnel list in release. Today a callback that receives "attack" more than once passes its funnels on each time, and whether an animation does that is a question for the animation side, so I leave that behaviour untouched.

The return value only needs to know whether any funnel was made. With link gone, a running funnel_num takes the size of each volley, and the method returns 3 when it is above zero and 0 otherwise, exactly the test that link.Count performs now. The Funnel struct is public, so I keep it with the same fields and constructor and still store funnels in it, but its comment has to drop the claim that the callback uses the position for matching.

Tests should pin the values passed to FunnelObjectV3.createObject. With overlap off and three enemies, every funnel should carry 0.0 regardless of the draw order; with overlap on, repeated picks of one enemy should carry 0, 6, 12 while another enemy starts from 0. A further case should use animation data naming one position twice and check that a single "attack" to each callback gives every funnel to the manager once. A case with distinct positions should confirm that each callback still releases only its own funnels.

@@ -3,7 +3,8 @@
  * objects aimed at the chosen target and at nearby living enemies. The base weapon makes one
  * wide-area object per position and hands it to the unit's bullet animation. The funnel subclass
  * makes several funnel objects per position, picking extra targets at random. It adds them to the
- * object manager only when that position's fire animation signals "attack".
+ * object manager only when that position's fire animation signals "attack". The funnels of one
+ * attack entry form a volley, which owns its targets and its funnels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
 	
 	class FixedFunnelWeaponV3 : FixedAllRangeWeaponV3
 	{
+		/// <summary>
+		/// Added to a target's value each time a funnel is sent to that target.
+		/// </summary>
+		private const float NUM_STEP = 6.0f;
+
+		/// <summary>
+		/// True lets one volley pick the same target again. False drops a target from the volley
+		/// once a funnel has been sent to it.
+		/// </summary>
 		public bool m_overlap;
 	
 		public FixedFunnelWeaponV3()
@@ -135,46 +145,24 @@
 	
 		public override int attackAdd(ObjectManager manager,BattleUnit temp)
 		{
-			List<Funnel> link = new List<Funnel> ();
+			int funnel_num = 0;
 			
 			for (int i = 0; i < m_data.attackNum (); i ++) {
 				
-				// A fresh copy is made per position, because non-overlapping mode removes each
-				// chosen target from the list.
-				List<BattleUnit> targets = new List<BattleUnit>(getTargetListWideWeapon ( m_unit, temp, m_data));
-				// num has one zero slot per target and grows by 6 each time that slot is picked.
-				// Its current value is passed to the next funnel sent to that target.
-				List<float> num = new List<float>(Common.MAX (1, targets.Count));
-
-				byte pos_temp = m_data.getAttackPos()[i];
-
-				for(int j = 0; j < targets.Count; j ++)
-				{
-					num.Add ( 0.0f );
-				}
-
-				// This is the number of extra rolls after the first funnel, which goes to
-				// targets[0] when any target exists.
+				// Every attack entry gets its own volley, even when two entries share a position,
+				// because non-overlapping mode removes each chosen target from it.
+				FunnelVolley volley = new FunnelVolley (m_data.getAttackPos()[i], getTargetListWideWeapon ( m_unit, temp, m_data));
+
+				// This is the number of extra rolls after the first funnel, which goes to the
+				// volley's first target when any target exists.
 				int count = Common.CLAMP( 16, 0 , (int) m_data.param.speed ) - 1;
 				
-				if (targets.Count > 0) {
-					
-					BattleObject obj = null;
-
-					obj = FunnelObjectV3.createObject(manager, m_unit, targets[0], m_data,
-					                                  m_unit.draw_obj.m_player.getSeqInfoNow (m_data.getAttackPos () [i] - 1), 1.0f, 0.0f,  m_addParam);
-					link.Add (new Funnel (obj, pos_temp));
-
-					num [0] += 6.0f;
-
-					if( m_overlap == false )
-					{
-						targets.RemoveAt (0);
-					}
+				if (volley.m_targets.Count > 0) {
+					launchFunnel (manager, volley, 0, 1.0f);
 				}
 				for (int j = 0; j < count; j ++) {
 
-					if(targets.Count == 0)
+					if(volley.m_targets.Count == 0)
 					{
 						break;
 					}
@@ -240,55 +228,52 @@
 							}
 							break;
 					}
-					int temp_num = GameParameter.getRandum(targets.Count);
-
-					if(temp_num >= targets.Count )
+					int temp_num = GameParameter.getRandum(volley.m_targets.Count);
+
+					if(temp_num >= volley.m_targets.Count )
 					{
 						continue;
 					}
 
-					BattleObject obj = null;
-
-					obj = FunnelObjectV3.createObject(manager, m_unit, targets[temp_num], m_data,
-					                                  m_unit.draw_obj.m_player.getSeqInfoNow (m_data.getAttackPos () [i] - 1), 0.75f,num[temp_num] , m_addParam);
-					
-					link.Add (new Funnel (obj, pos_temp));
-
-					num [temp_num] += 6.0f;
-
-					if( m_overlap == false )
-					{
-						targets.RemoveAt (temp_num);
-					}
-					
-				}
-				// On this position's "attack" event, every funnel in link whose stored position
-				// equals pos_temp is added to the manager.
+					launchFunnel (manager, volley, temp_num, 0.75f);
+				}
+
+				funnel_num += volley.m_funnels.Count;
+
+				// On this entry's "attack" event, only the funnels of its own volley are added to
+				// the manager.
 				m_unit.addFireAnim (m_data.m_fireAnim, (short)( m_data.getAttackPos ()[i] - 1 ), (str) => {
 					if(str == "attack")
 					{
-						
-						for (int j = 0; j < link.Count; j ++) {
-							
-							if( link[j].m_pos == pos_temp )
-							{
-								manager.add (link[j].m_obj);
-							}
-						}
+						volley.release (manager);
 					}
 				}, this);
 			}
 			
 			
-			if (link.Count > 0) {
+			if (funnel_num > 0) {
 				return 3;
 			}
 
 			return 0;
 		}
-		/// <summary>
-		/// Pairs a funnel object with the 1-based attack position it was made for, so the fire
-		/// callback can match them.
+
+		/// <summary>
+		/// Makes one funnel for the volley's target at index and stores it in the volley. The
+		/// funnel is not added to the manager here; that happens when the volley is released.
+		/// </summary>
+		protected void launchFunnel(ObjectManager manager, FunnelVolley volley, int index, float rate)
+		{
+			FunnelTarget slot = volley.takeTarget (index, m_overlap);
+
+			BattleObject obj = FunnelObjectV3.createObject(manager, m_unit, slot.m_target, m_data,
+			                                  m_unit.draw_obj.m_player.getSeqInfoNow (volley.m_pos - 1), rate, slot.nextNum (), m_addParam);
+
+			volley.addFunnel (obj);
+		}
+
+		/// <summary>
+		/// Pairs a funnel object with the 1-based attack position it was made for.
 		/// </summary>
 		public struct Funnel
 		{
@@ -301,6 +286,86 @@
 				m_obj = obj;
 			}
 		}
+
+		/// <summary>
+		/// One target of a volley, together with the value for the next funnel sent to it.
+		/// </summary>
+		protected class FunnelTarget
+		{
+			public BattleUnit m_target;
+			public float m_num;
+
+			public FunnelTarget(BattleUnit target)
+			{
+				m_target = target;
+				m_num = 0.0f;
+			}
+
+			/// <summary>
+			/// Returns the current value and raises it for the funnel after this one.
+			/// </summary>
+			public float nextNum()
+			{
+				float r = m_num;
+
+				m_num += NUM_STEP;
+
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// The remaining targets and the finished funnels of one attack entry.
+		/// </summary>
+		protected class FunnelVolley
+		{
+			// 1-based, as in the animation data.
+			public short m_pos;
+			public List<FunnelTarget> m_targets = new List<FunnelTarget> ();
+			public List<Funnel> m_funnels = new List<Funnel> ();
+
+			public FunnelVolley(short pos, BattleUnit[] targets)
+			{
+				m_pos = pos;
+
+				for (int i = 0; i < targets.Length; i ++)
+				{
+					m_targets.Add (new FunnelTarget (targets[i]));
+				}
+			}
+
+			/// <summary>
+			/// Returns the target at index. Without overlap it also leaves the volley, and its
+			/// value leaves with it.
+			/// </summary>
+			public FunnelTarget takeTarget(int index, bool overlap)
+			{
+				FunnelTarget r = m_targets[index];
+
+				if( overlap == false )
+				{
+					m_targets.RemoveAt (index);
+				}
+
+				return r;
+			}
+
+			public void addFunnel(BattleObject obj)
+			{
+				m_funnels.Add (new Funnel (obj, m_pos));
+			}
+
+			/// <summary>
+			/// Adds every funnel of this volley to the manager.
+			/// </summary>
+			public void release(ObjectManager manager)
+			{
+				for (int i = 0; i < m_funnels.Count; i ++)
+				{
+					manager.add (m_funnels[i].m_obj);
+				}
+			}
+		}
 	
 	}
 }
